The ultimate mystery box draw has no defined outcome for a number that falls outside the prizes' odds. Depending on the number, it can hand out the last prize in the order, the 250000 coins, or leave the prize unset. We want such draws to give the prize that currently has the highest odds, so mistuned odds never pay out a rare reward. Draws inside the odds must keep their results.

Execute draws `random` between the model's minimum and maximum, while the bands come from the odds that Calculate reads prize by prize. Nothing here ties the two together, so a range that is wider than the summed odds, or that starts at zero, produces numbers that belong to no prize. Whether today's tuning does that depends on the model and still has to be checked, but the draw should not rely on it.

Calculate also hides the problem. `value` is already `previousValue + odds`, yet the upper test compares against `previousValue + value`, which counts `previousValue` twice. Within the summed odds this does no harm, because a later matching prize overwrites an earlier one and the last match is the right band. Past the sum, the stretched limit lets the last call win, and that is `Coins_250000`. Suppose `previousValue` is 990 when that prize is reached and its odds are 10. A draw of 1500 passes today, since the limit is 1990, and pays the jackpot. With the limit at 1000 it matches nothing. A draw of 0 fails `random > previousValue` everywhere, because `previousValue` starts at 0, so `prize` is written to the model with whatever it held before.

The band end therefore has to be exact before a fallback can mean anything, and the draw has to know whether any band claimed the number. I use a flag for that, because comparing `prize` with a default value could not tell a real win from an untouched field. For the fallback I considered a fixed small coin prize, but that would ignore the tuning: someone could set its odds to zero and still see it awarded. Taking the prize with the highest odds follows the model, and Calculate already reads every prize's odds, so it can be tracked in the same pass. Clamping the number into range is worse, since too high a number would land on the last prize again.

On a tie the first prize in call order stays, because the comparison is strict. The flag and the highest odds are reset before each calculation, so running the same command instance twice does not carry a claim over. If every odds value is zero there is no most likely prize, and the result is still just the field's existing value; I leave that alone, as no sensible prize exists there. The command keeps its parameterless constructor, so building it through `commandFactory.Build` works as before.

A test should use small odds, say 10, 20 and 30 for the first three prizes and zero for the rest. A draw of 25 gives the second prize and 35 the third, under both the present and the new lines. Draws of 0 and 61 should both give the third prize, which has the highest odds. Boundary draws of 10 and 11 should pin the first and second prize, so that the corrected limit stays inclusive at its upper end.

@@ -13,6 +13,9 @@
 	private UltimateMysteryBoxPrize prize;
 	private int previousValue;
 	private int random;
+	private bool prizeClaimed;
+	private int highestOdds;
+	private UltimateMysteryBoxPrize mostLikelyPrize;
 	
 	public SelectUltimateMysteryBoxPrizeCommand (){}
 	
@@ -28,7 +31,16 @@
 			previousValue = 0;
 			// Unity's integer Random.Range includes the minimum and excludes the maximum.
 			random = Random.Range(ultimateMysteryBoxModel.minOdsForUltimateMysteryBox, ultimateMysteryBoxModel.maxOdsForUltimateMysteryBox);
+			prizeClaimed = false;
+			highestOdds = 0;
 			CalculatePrize();
+			
+			// The model's range can be wider than the summed odds, leaving numbers no prize claims.
+			// Those give the most likely prize, so a tuning mismatch never pays out a rare one.
+			if (prizeClaimed == false)
+			{
+				prize = mostLikelyPrize;
+			}
 			ultimateMysteryBoxModel.ultimateMysteryBoxPrize = prize;
 			
 			Messenger.Broadcast("HIDE_BANNER_AD");
@@ -75,12 +87,24 @@
 		Calculate(UltimateMysteryBoxPrize.Coins_250000);
 	}
 
+	/// <summary>
+	/// Claims the numbers above previousValue, up to and including previousValue plus the odds of
+	/// this prize. Also keeps track of the prize with the highest odds; on a tie the first one stays.
+	/// </summary>
 	private void Calculate(UltimateMysteryBoxPrize currentPrize)
 	{
 		int odds = ultimateMysteryBoxModel.GetOddsForUltimateMysteryBoxPrize(currentPrize);
-		int value = previousValue + odds;
-		if (random > previousValue && random <= previousValue + value)
+		int bandEnd = previousValue + odds;
+		if (random > previousValue && random <= bandEnd)
+		{
 			prize = currentPrize;
+			prizeClaimed = true;
+		}
+		if (odds > highestOdds)
+		{
+			highestOdds = odds;
+			mostLikelyPrize = currentPrize;
+		}
 		// Added even when this prize was chosen, keeping previousValue equal to the odds summed so
 		// far.
 		previousValue += odds;
